When a handler is installed for one of the quest progress calls (clear, record, process, continue, game over), response listeners do not reliably get the response that handler produced. They see whatever the caller's success callback left in the object, and they get nothing at all if that callback throws. Listeners should be told about every quest response exactly as it arrived, whatever the callback does to it. The caller's callback should still run before the listeners, and an exception from it should still reach the code that invoked it. Calls that go to the real client stay as they are.

Each of the five quest progress calls builds a request object when a logic delegate is installed, and puts a small wrapper in `request.Success`. That wrapper does two jobs: it hands the response to the caller's `success`, and it announces the same response to listeners through `RaiseResponded` as a `JsonData` tree. The second job depends on the first in a way that it should not, and that is the fault I want to remove.

The order inside the wrapper is the cause. `success(x)` runs first, and only afterwards does `x.ToJson()` run, with its result parsed by `JsonMapper.ToObject`. The response object is shared with the callback, so anything the callback changes on it is already in place when the JSON is taken. The announcement is also simply the next statement, so if `success` throws, control leaves the lambda and `RaiseResponded` is never reached.

An example makes the first half concrete. Suppose an installed `ContinueQuestLogic` answers `ContinueQuest(3, cb)` with a response that serializes to a list of three progress entries, and `cb` consumes that list by taking entries off it until it is empty. Under the present lines the JSON is produced after `cb` returns, so listeners receive an empty list. Under the new lines the tree is built before `cb` is called, so listeners receive all three entries, while `cb` still gets the live object and may empty it as before.

The second half shows up with a callback that fails. Say `ProcessQuestLogic` calls `request.Success` with a valid response and the caller's callback throws an `InvalidOperationException` while updating its state. Today the exception leaves the wrapper and the listeners hear nothing, although a response did arrive. With the new lines the exception still leaves the wrapper, but the `finally` block announces the response on the way out.

The quest calls are where this matters most. Their callbacks probably advance the run, consume step data and move the screen on, so they are the likeliest to alter the response or fail halfway. A listener following a quest through these announcements would then lose a step or record a wrong one, and the gap would look like a fault in the installed logic rather than in the wrapper. I keep the work to these five calls; whether other kinds of call want the same treatment is a separate decision.

The simplest alternative is to swap the two statements and announce before calling `success`. That cures both symptoms, but it turns round the order that callers and listeners now see. A listener that expects the caller's state to be updated by the time it is notified would break, and I cannot rule that out. Taking the tree first and announcing it last gives the same accuracy and keeps the callback ahead of the listeners.

Another option is to catch the callback's exception, announce, and then rethrow it or pass it to `request.Error`. Sending it to the error handler would misreport a fault in the caller's code as a failure of the call, and swallowing it would hide it entirely. A `try`/`finally` needs no catch clause and lets the original exception continue to whatever invoked `request.Success`, which is where it goes today.

The five wrappers are identical, so I put the sequence in one private method, `DeliverQuestResponse`, rather than write the `try`/`finally` five times. It takes the `JsonData` already built and an `Action` that performs the callback. Passing the tree in, rather than the response, means the method needs no common base type for the response classes, since `ToJson` is called in each lambda where the concrete type is known. It also makes the timing hard to get wrong: arguments are evaluated before the method body starts, so the tree exists before `success` can run.

That timing has one side effect. If `ToJson` or the parse itself throws, for instance because an installed logic built an incomplete response, the exception now comes before `success` instead of after it, so the callback does not run. Today the same exception surfaces once the callback has finished. I accept this, because such a response cannot be announced in either case and the failure still reaches the same place; a response that serializes properly is unaffected.

There is also a corner with two failures. If the callback throws and then a listener throws inside the `finally`, the listener's exception replaces the callback's. Guarding against that would mean deciding what to do with a listener's error, which the present lines do not do either, so I leave it. A callback that synchronously triggers another call still has the inner response announced before the outer one, because the outer announcement still waits for the callback to return.

Some comments have to follow the behaviour. The one in `ClearQuest` says outright that changes made by `success` appear in what listeners receive, which becomes false, and the one in `SendQuestRecord` says listeners observe the response just as for any other call in the class, which no longer holds. The summary at the top gets a sentence on how the quest calls announce. The error fallback, the request fields and the calls into `_api` need no change, since the fault lies only in the success wrapper used with an installed delegate.

A test should pin down the content, the failure and the order. For the first, install a logic that succeeds with a known response, have the callback alter it, and check that the announced `JsonData` matches the JSON taken before the call. For the second, have the callback throw, and check both that the exception comes out and that exactly one announcement was made. For the third, record the sequence in a normal call and check that the callback precedes the listener. Running these against each of the five calls is worthwhile, since each has its own lambda that could be wired wrongly.

@@ -8,6 +8,9 @@
  * error handler, and runs the delegate's iterator through RunWithCancellationToken. Otherwise the
  * call passes straight to _api with the same error-handler fallback, and reportProgress only has
  * an effect on that path.
+ * The quest progress calls (ClearQuest, SendQuestRecord, ProcessQuest, ContinueQuest, GameOver)
+ * build the JsonData before success runs and announce it even when success throws, so listeners
+ * always get the response as the installed logic produced it.
  */
 using System;
 using System.Collections;
@@ -80,6 +83,25 @@
     /// クエストのクリア情報登録API実行時に呼び出されるメソッド
     /// </summary>
     public Func<ClearQuestRequest, IEnumerator> ClearQuestLogic { get; set; }
+
+/// <summary>
+/// クエスト進行系APIのレスポンスを呼び出し元に渡した後、受信時点の内容をリスナーに通知する
+/// </summary>
+private void DeliverQuestResponse(JsonData responded, Action deliver)
+{
+    // responded is built by the caller before this method starts, so nothing that deliver does to
+    // the response object can reach the listeners.
+    try
+    {
+        deliver();
+    }
+    finally
+    {
+        // The response did arrive, so it is announced even if the callback failed. The callback's
+        // exception is not caught and continues to whoever invoked request.Success.
+        ((IResponseRaiser)this).RaiseResponded(responded);
+    }
+}
 
 /// <summary>
 /// クエストのクリア情報を登録
@@ -113,13 +135,9 @@
         // NumSkillChainMax is the last property filled; after it, only the callbacks remain to be
         // set before the logic runs.
         request.NumSkillChainMax = numSkillChainMax;
-        // The response is re-serialized only after the caller's callback returns, so any changes
-        // success makes to the response object appear in the JsonData that listeners receive.
-        request.Success = x =>
-        {
-            success(x);
-            ((IResponseRaiser)this).RaiseResponded(JsonMapper.ToObject(x.ToJson()));
-        };
+        // The response is serialized before the caller's callback runs, so changes success makes to
+        // the response object do not appear in the JsonData that listeners receive.
+        request.Success = x => this.DeliverQuestResponse(JsonMapper.ToObject(x.ToJson()), () => success(x));
         // The same error fallback as in GetNovel is applied, so the installed logic never sees a
         // null handler unless this.ErrorHandler is itself null.
         request.Error = error != null ? error : this.ErrorHandler;
@@ -166,13 +184,9 @@
         // later-mutated collection is read by the installed logic whenever it enumerates it, not
         // as it stood when SendQuestRecord was called.
         request.RecordsCount = recordsCount;
-        // The wrapper lets listeners observe the response exactly as they would for any other call
-        // in this class.
-        request.Success = x =>
-        {
-            success(x);
-            ((IResponseRaiser)this).RaiseResponded(JsonMapper.ToObject(x.ToJson()));
-        };
+        // The wrapper lets listeners observe the response as the installed logic produced it, even
+        // if success changes it or throws.
+        request.Success = x => this.DeliverQuestResponse(JsonMapper.ToObject(x.ToJson()), () => success(x));
         request.Error = error != null ? error : this.ErrorHandler;
         // The delegate receives the request with its records, Success and Error already filled in.
         var iterator = this.SendQuestRecordLogic(request);
@@ -210,11 +224,7 @@
         // The request holds nothing but the two callbacks, so the installed logic must produce the
         // response from its own state.
         var request = new ProcessQuestRequest();
-        request.Success = x =>
-        {
-            success(x);
-            ((IResponseRaiser)this).RaiseResponded(JsonMapper.ToObject(x.ToJson()));
-        };
+        request.Success = x => this.DeliverQuestResponse(JsonMapper.ToObject(x.ToJson()), () => success(x));
         // The same null-to-ErrorHandler rule keeps the error behavior identical across both
         // branches.
         request.Error = error != null ? error : this.ErrorHandler;
@@ -255,11 +265,7 @@
         var request = new ContinueQuestRequest();
         // The id is copied as an int, so the installed logic sees the value passed at call time.
         request.QuestId = questId;
-        request.Success = x =>
-        {
-            success(x);
-            ((IResponseRaiser)this).RaiseResponded(JsonMapper.ToObject(x.ToJson()));
-        };
+        request.Success = x => this.DeliverQuestResponse(JsonMapper.ToObject(x.ToJson()), () => success(x));
         request.Error = error != null ? error : this.ErrorHandler;
         var iterator = this.ContinueQuestLogic(request);
         // As in the other calls, the iterator from the logic is wrapped so that the cancellation
@@ -298,11 +304,7 @@
         // Only the callbacks are set, so the installed logic receives no data beyond Success and
         // Error.
         var request = new GameOverRequest();
-        request.Success = x =>
-        {
-            success(x);
-            ((IResponseRaiser)this).RaiseResponded(JsonMapper.ToObject(x.ToJson()));
-        };
+        request.Success = x => this.DeliverQuestResponse(JsonMapper.ToObject(x.ToJson()), () => success(x));
         request.Error = error != null ? error : this.ErrorHandler;
         // The logic delegate is invoked at call time, before the caller starts iterating the
         // result.
